When an entry class is mapped wrongly, the failure says little and comes late. A missing [DataTable] ends in a bare null reference, a missing key in a message about an empty sequence, and a property type that can't be loaded only fails once a row is read. A stored value that doesn't fit its property gives no row or column either.

Mapping mistakes should be reported together as an InvalidOperationException naming class and property, before any table is created or used. An unfit stored value should raise one naming row, column and property. Correct classes must behave as now.

The mapping from class to table rests entirely on attributes, so the compiler can't help when one is wrong. The constructor of TableInfo takes the [DataTable] attribute and reads Name from it directly, then picks the key with Columns.First. Neither step allows for a mistake, and neither says which class it was looking at when it fails.

Take a class Data.Club that derives from DataEntry but has no [DataTable]. Today GetCustomAttribute returns null, reading Name throws a NullReferenceException, and the developer has to work out from the stack which of the entry classes was being mapped. With the new lines the name is read with a null-conditional access, and the exception reads "Faulty table mapping: Data.Club has no [DataTable] attribute". That is a message one can act on without a debugger.

The later failures are worse. Write picks a conversion by property type each time a value arrives, and everything it has no special case for goes to Convert.ChangeType. That method only copes with values that are IConvertible or already of the wanted type. A writable TimeSpan property called Duration, stored in a column named duration, therefore maps without complaint, and a raw value of 90L throws an InvalidCastException when a row is loaded, possibly long after the class was written. Under the new lines the class is refused when its table is first asked for, with "Data.Club.Duration has type TimeSpan, which cannot be loaded from column [duration]".

The check needs to know which types Write can handle, and I don't want that knowledge in two places. A separate list of allowed types next to the existing chain of branches would drift as soon as somebody adds a branch. So the chain moves into GetConverter, which returns the conversion for a type or null when there is none. The column chooses it once in its constructor, FindProblem asks whether it is null, and Write simply calls it. The branches keep their order and their conversions: bool compares an Int64 with zero, enums go through Enum.ToObject, and dates through DateTime.Parse with the invariant culture.

The last branch needs care, because narrowing it could refuse something that loads now. IConvertible covers strings, decimal, char and all the numeric types. Convert.ChangeType also returns a byte array unchanged when a byte array is wanted, and it can give a number or a string to a property typed as object. I let both through explicitly. Anything else has no route from the values a database hands back, apart from references to other entries, which have their own branch.

The type rule applies only where a value is really loaded. Write already returns early for a property without a setter and for the primary key, and that condition becomes IsLoaded, used by both Write and FindProblem. A computed property with an unusual type is therefore not rejected for its type, since nothing ever converts back into it. A column property without a getter is another matter: saving has to read it, so that is reported in every case.

Two more mistakes concern the set of columns. Exactly one must be the primary key. With none, First throws today with a generic sequence message; with two, the constructor quietly takes the first in the ordered list, and SQL then gets two inline key definitions, which it refuses. Two properties sharing a column name go through unnoticed as well, until a new table has to be created. I compare the names without regard to case because SQLite does the same, so "score" and "Score" are one column to it.

I collect problems instead of throwing at the first. A new class often has more than one thing wrong, and finding them one start at a time is tedious. TableInfo gathers them in Problems, GetTable throws when the list isn't empty, and GetAllTables joins the lists of every concrete subclass into one exception. For that it needs a way to get a table without throwing, which is why the lookup under the lock becomes the private FindTable and GetTable sits on top of it.

GetAllTables changes in one respect a caller could notice. It returns a lazy sequence now, so a bad class surfaces somewhere in the middle of the enumeration. It will build the whole list and check it before returning, so the exception comes from the call itself. The synchronization code turns the result into create statements with a Select, which works just as well on a list, and the types come in the same order. No statement from a faulty set can run first, which is the point.

A sound mapping can still meet a bad value, because SQLite doesn't force a column to hold its declared type. Suppose row 12 of Data.Club holds the text "yesterday" in the column playedOn of a DateTime property PlayedOn. Today DateTime.Parse throws a FormatException that mentions neither row nor column. The new lines wrap it: "Row 12 of Data.Club: column [playedOn] holds a String that does not fit PlayedOn of type DateTime", with the original as the inner exception. I give the type of the value and not the value itself, since such a column may hold personal details and exception messages tend to travel.

Only the conversion sits inside the try. For a reference the converter yields the id as an int, and DatabaseManager.GetEntry is called afterwards. That call probably loads the referred row in turn, so with it inside the try a cast or format failure raised elsewhere in that load could be wrapped here and blamed on the wrong column. The property setter also stays outside, because an exception thrown there isn't a conversion failure. The filter names InvalidCastException, FormatException and OverflowException, which are what these conversions throw for an unfit value, so anything else passes through untouched.

I considered a dedicated exception class and decided against it. InvalidOperationException is what the missing key already produces, and nobody is expected to recover from a mapping mistake in code. What still has to be checked is whether anything around loading catches FormatException or InvalidCastException by type, because those now arrive as inner exceptions. It is also worth running GetAllTables over the existing entry classes before merging, since a writable column of an unloadable type that has only ever held NULL gets by today and will be refused.

Two classes that name the same table are left alone. A subclass may share its parent's table on purpose, and telling that apart from a slip is a separate question that needs a decision about intent first.

The first test should call GetAllTables on the real assembly and expect no exception, which guards every entry class from then on. TableInfo can be constructed directly, so small faulty classes in a test assembly can pin the Problems text for a missing attribute, a second key, a doubled column name differing only in case, and a TimeSpan property, along with a read-only TimeSpan that must pass. For Write, a test should check that "yesterday" gives the row, column and inner FormatException, that DBNull still leaves the property alone, and that 1L still becomes true for a bool.

@@ -10,7 +10,8 @@
     /// One row of the local database. A subclass names its table with [DataTable] and each stored
     /// property with [DataColumn]; a DataEntry-typed property is stored as the id of the row it
     /// refers to. Subclasses have a non-public (int id) constructor and are only made through
-    /// GetInstance, so there is one object per table and id.
+    /// GetInstance, so there is one object per table and id. The attributes are checked before the
+    /// table is used, and mistakes in them are reported as an InvalidOperationException.
     /// </summary>
     public abstract class DataEntry
     {
@@ -103,7 +104,28 @@
             return string.IsNullOrEmpty(value) ? current : value;
         }
 
+        /// <summary>
+        /// The table of an entry class. Throws when the class is not mapped correctly.
+        /// </summary>
         internal static TableInfo GetTable(Type type)
+        {
+            var table = FindTable(type);
+            ThrowIfFaulty(table.Problems);
+            return table;
+        }
+
+        private static void ThrowIfFaulty(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Faulty table mapping: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// The table of an entry class, which may have problems.
+        /// </summary>
+        private static TableInfo FindTable(Type type)
         {
             lock (Tables)
             {
@@ -117,13 +139,16 @@
         }
 
         /// <summary>
-        /// Every concrete subclass, one table each.
+        /// Every concrete subclass, one table each. The problems of all classes are thrown together.
         /// </summary>
         internal static IEnumerable<TableInfo> GetAllTables()
         {
-            return typeof(DataEntry).Assembly.GetTypes()
+            var tables = typeof(DataEntry).Assembly.GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(DataEntry)) && !t.IsAbstract)
-                .Select(GetTable);
+                .Select(FindTable)
+                .ToList();
+            ThrowIfFaulty(tables.SelectMany(t => t.Problems).ToList());
+            return tables;
         }
 
         /// <summary>
@@ -155,16 +180,56 @@
             public readonly List<ColumnInfo> Columns;
             public readonly ColumnInfo Key;
 
+            /// <summary>
+            /// What is wrong with the mapping of the class; empty when the table can be used.
+            /// </summary>
+            public readonly List<string> Problems;
+
             public TableInfo(Type type)
             {
                 EntryType = type;
-                Name = ((DataTableAttribute)Attribute.GetCustomAttribute(type, typeof(DataTableAttribute))).Name;
+                Name = ((DataTableAttribute)Attribute.GetCustomAttribute(type, typeof(DataTableAttribute)))?.Name;
                 Columns = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Select(p => new ColumnInfo(p, (DataColumnAttribute)Attribute.GetCustomAttribute(p, typeof(DataColumnAttribute), true)))
                     .Where(c => c.Attribute != null)
                     .OrderBy(c => !c.Attribute.IsPrimaryKey)
                     .ToList();
-                Key = Columns.First(c => c.Attribute.IsPrimaryKey);
+                Key = Columns.FirstOrDefault(c => c.Attribute.IsPrimaryKey);
+                Problems = FindProblems().ToList();
+            }
+
+            private IEnumerable<string> FindProblems()
+            {
+                if (Name == null)
+                {
+                    yield return EntryType.FullName + " has no [DataTable] attribute";
+                }
+
+                var keys = Columns.Where(c => c.Attribute.IsPrimaryKey).Select(c => c.Property.Name).ToList();
+                if (keys.Count == 0)
+                {
+                    yield return EntryType.FullName + " has no primary key column";
+                }
+                else if (keys.Count > 1)
+                {
+                    yield return EntryType.FullName + " has more than one primary key column: " + string.Join(", ", keys);
+                }
+
+                // SQLite does not tell column names apart by case.
+                foreach (var group in Columns.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                {
+                    yield return EntryType.FullName + " uses column [" + group.Key + "] more than once: "
+                        + string.Join(", ", group.Select(c => c.Property.Name));
+                }
+
+                foreach (var column in Columns)
+                {
+                    string problem = column.FindProblem();
+                    if (problem != null)
+                    {
+                        yield return EntryType.FullName + "." + column.Property.Name + " " + problem;
+                    }
+                }
             }
 
             public string CreateStatement()
@@ -177,16 +242,68 @@
         {
             public readonly PropertyInfo Property;
             public readonly DataColumnAttribute Attribute;
+            private readonly Func<object, object> _convert;
 
             public ColumnInfo(PropertyInfo property, DataColumnAttribute attribute)
             {
                 Property = property;
                 Attribute = attribute;
+                _convert = GetConverter(ValueType);
             }
 
             public string Name => Attribute.Name;
 
             private Type ValueType => Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+
+            private bool IsReference => typeof(DataEntry).IsAssignableFrom(ValueType);
+
+            private bool IsLoaded => Property.CanWrite && !Attribute.IsPrimaryKey;
+
+            /// <summary>
+            /// Why the property cannot be a column, or null when it can. The type only matters for a
+            /// property that is loaded.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (!Property.CanRead)
+                {
+                    return "has no getter, so column [" + Name + "] cannot be stored";
+                }
+                if (IsLoaded && _convert == null)
+                {
+                    return "has type " + ValueType.Name + ", which cannot be loaded from column [" + Name + "]";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Turns a stored value into one of the given type, or into the id for a reference. Null
+            /// when the type cannot be loaded.
+            /// </summary>
+            private static Func<object, object> GetConverter(Type type)
+            {
+                if (typeof(DataEntry).IsAssignableFrom(type))
+                {
+                    return raw => Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+                }
+                if (type == typeof(bool))
+                {
+                    return raw => Convert.ToInt64(raw, CultureInfo.InvariantCulture) != 0;
+                }
+                if (type.IsEnum)
+                {
+                    return raw => Enum.ToObject(type, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+                }
+                if (type == typeof(DateTime))
+                {
+                    return raw => DateTime.Parse(Convert.ToString(raw, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                }
+                if (typeof(IConvertible).IsAssignableFrom(type) || type == typeof(byte[]) || type == typeof(object))
+                {
+                    return raw => Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+                }
+                return null;
+            }
 
             public string Definition()
             {
@@ -214,35 +331,31 @@
 
             /// <summary>
             /// A NULL leaves the property as the constructor set it. The key is never written back.
+            /// A value that does not fit the property is reported with its row and column.
             /// </summary>
             public void Write(DataEntry entry, object raw)
             {
-                if (raw == null || raw == DBNull.Value || !Property.CanWrite || Attribute.IsPrimaryKey)
+                if (raw == null || raw == DBNull.Value || !IsLoaded)
                 {
                     return;
                 }
 
-                var type = ValueType;
                 object value;
-                if (typeof(DataEntry).IsAssignableFrom(type))
-                {
-                    value = DatabaseManager.GetEntry(type, Convert.ToInt32(raw, CultureInfo.InvariantCulture));
-                }
-                else if (type == typeof(bool))
-                {
-                    value = Convert.ToInt64(raw, CultureInfo.InvariantCulture) != 0;
-                }
-                else if (type.IsEnum)
-                {
-                    value = Enum.ToObject(type, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
-                }
-                else if (type == typeof(DateTime))
-                {
-                    value = DateTime.Parse(Convert.ToString(raw, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    value = Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+                try
+                {
+                    value = _convert(raw);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    throw new InvalidOperationException("Row " + entry.Id + " of " + entry.GetType().FullName
+                        + ": column [" + Name + "] holds a " + raw.GetType().Name
+                        + " that does not fit " + Property.Name + " of type " + ValueType.Name, e);
+                }
+
+                // Outside the try, so that a problem in the other row is reported for that row.
+                if (IsReference)
+                {
+                    value = DatabaseManager.GetEntry(ValueType, (int)value);
                 }
                 Property.SetValue(entry, value);
             }
